A value in the string list can be read by position through get_ValueFromIndex, but it cannot be written that way. Callers must rebuild the whole line or go through the name, which is ambiguous when names repeat. Let callers replace the value at a given position, keeping the name as stored. A line with no '=' becomes the name, an empty value keeps the line, and a bad position raises an error.

get_ValueFromIndex hands a position to getValue and returns what comes back, and nothing beside it takes a value for a position. The write that does exist works by name: it ends in this[i] = _name + separator + _value, so the caller supplies the name and the line is put together again from it. Code elsewhere in the program walks such lists by position, comparing get_ValueFromIndex(I1) with a dataset name or pairing get_Names(i) with get_Values. A loop like that has the index in hand but cannot store a value with it.

Going through the name is a poor substitute. Take a list holding "layer=a" and "layer=b", where I want position 1 to become "layer=c". A name lookup probably stops at the first match, so position 0 would change instead. The name-based write also puts the caller's _name into the line, so a different spelling of the name replaces the stored one. Having set_ValueFromIndex forward to that method would inherit both problems, so I give setValue an overload that takes an int and works on the line at that position only. With it, the same call leaves "layer=a" alone and turns "layer=b" into "layer=c".

The overload cuts the line just after the first '=' and appends the new value. Everything up to and including that character stays as stored, and any later '=' belongs to the old value: "expr=a=b" set to "x" gives "expr=x". A line without '=' needs a decision. Treating its name as empty would throw the text away, so I take the whole line as the name, and "mode" set to "fast" becomes "mode=fast". An empty or null value leaves "mode=", because concatenating null adds nothing. The line is not deleted, so positions do not shift under a caller who is looping.

For a position outside the list I add no guard. Reading this[_index] comes first and should throw from the underlying list, before anything is stored. Ignoring a negative index might be harmless on a read, but on a write it would lose the caller's value without a sign. The final assignment goes through the indexer, as the name-based write does, so change notification should behave as for any other line assignment. In a sorted descendant a new value could put a line out of order; that is probably already true of assigning through the indexer, and I leave it so.

Existing calls keep their meaning: the overloads differ in the type of the first parameter, and a string never converts to int. Tests should pin down the repeated-name case with position 0 untouched, a value that itself contains '=', the bare line, the empty value, and an exception with unchanged contents for positions -1 and Count. One more should read each written value back through get_ValueFromIndex.

@@ -299,6 +299,32 @@
 			}
 			// Setting the whole line fires one change pair through the indexer setter.
 			this[i] = _name + LorlaRel.RTL.Hash.__gr(2196) + _value;
+		}
+
+		/// <summary>
+		/// Sets the value from the assignment operator.
+		/// </summary>
+		/// <param name="_index">position</param>
+		/// <param name="_value">new value</param>
+		protected void setValue(int _index, String _value)
+		{
+			int j;
+			string line;
+			// An index outside the list throws here, before anything is stored, so a write is
+			// never lost silently.
+			line = this[_index];
+			j = line.IndexOf('=');
+			if (j >= 0)
+			{
+				// Only the first '=' splits name from value; the name stays as stored.
+				line = line.Substring(0, j + 1);
+			}
+			else
+			{
+				// A line without '=' is kept whole and becomes the name.
+				line = line + "=";
+			}
+			this[_index] = line + _value;
 		}
 
 		protected String getText()
@@ -959,6 +985,16 @@
 		}
 
 		/// <summary>
+		/// Indexer for ValueFromIndex in list. The name at the position is preserved; a line
+		/// without '=' becomes the name.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public void set_ValueFromIndex(int _index, String value)
+		{
+			setValue(_index, value);
+		}
+
+		/// <summary>
 		///   <para>
 		/// Entire list in text form.
 		/// </para>
